Retry All in the channel viewer changes more than the retry counts. If the channel was deliberately paused, it comes back running, and the Resume and Pause buttons are not brought up to date. If resetting any item fails, a channel that was running is left paused. Retry All should leave the channel as it found it: a paused one stays paused, without pause or resume notices to the server, and a running one runs again even when a reset fails. Errors should still surface as they do today, and after a successful run the toolbar should match the channel's real state.

Retry All treats the pause as an unconditional bracket around the loop. It calls Disable and NotifyServerQueueChanged, walks ViewModel.QueueItems calling ResetRetryCount on each item, then calls Enable and NotifyServerQueueChanged again. Nothing in that sequence looks at whether the queue was enabled to begin with, so the closing Enable is correct only for a queue that was already running. Somebody who paused a channel on purpose and wants the retry counts cleared before resuming it gets a live channel instead.

The second fault sits in the same straight line of calls. The surrounding try has only a finally that clears Mouse.OverrideCursor, so an exception from NotifyServerQueueChanged or from any ResetRetryCount leaves the method before Enable is reached. The cursor comes back, but the queue stays disabled, which nobody asked for. The handler also ends with ViewModel.Refresh alone, so when it does flip a paused queue to running, the handler does nothing to swap the Resume and Pause buttons.

Take a paused queue with three items whose retry counts are 5, 2 and 0. At present the handler disables it again, notifies, resets all three to 0, enables it and notifies once more, so the queue ends up running. With the new behaviour the flag reads false, both conditional blocks are skipped, the three counts still become 0, and the queue remains paused with no notification sent. Now take a running queue with three items where the second reset throws. Today one item is reset and the queue stays paused. Afterwards one item is still reset, but the finally enables the queue and notifies the server before the exception carries on.

I want the earlier state read from the queue itself through Queue(QueueId).Enabled, after the confirmation has been answered. Judging by which toolbar button is live would be cheaper, but the manager window also enables queues by id, so the buttons here can be out of date. Reading late also means a change made while the prompt is open is respected. A change made by someone else during the loop itself can still be overridden by the final Enable; closing that gap would need support from the queue layer, and it is no worse than today.

The pause, the loop and the restore belong together in ResetAllRetryCounts with a try/finally of their own. Putting that inside the handler would nest one finally within another and blur which one looks after the cursor. I put Disable and its notification inside the try, because the notification can fail after the queue has already been disabled, and that case needs restoring as well. If Disable itself throws, calling Enable on a queue that was enabled should probably be harmless. Within the finally, Enable precedes the notification, so a server that cannot be reached does not keep the queue disabled.

I do not catch anything. The present handler lets exceptions out, and hiding a failed reset would make the user believe every item had been retried. One consequence is that an exception from the restore step replaces the one from the loop, which I accept because both still reach the same place. On failure the refresh is skipped, as it is now, so the list probably shows the old counts until it is next refreshed.

After a successful run I call UpdateToolbarButtons following ViewModel.Refresh. Since Retry All no longer flips the state, this mostly matters when the queue was paused or resumed elsewhere while the window was open. It also recomputes btnPurge from the current item count, which is desirable at that point. The summary at the top of the file describes what pause and resume do with the flag, so it should say what Retry All does with it too.

A test should pin down four cases: a running queue ends enabled with all its counts reset, a paused queue ends paused with the counts reset and no notification, a reset that throws on a running queue leaves it enabled while the exception propagates, and the same failure on a paused queue leaves it paused. The static Queues calls make this awkward to isolate, so it probably has to run against a test database or be checked by hand.

@@ -2,7 +2,8 @@
  * Shows one e-commerce channel queue and its items through ECommerceChannelViewerViewModel.
  * Toolbar and row buttons call IXTETOR.ECommerce.Queues directly, then call the view model's
  * Refresh so the bound data catches up. Pause and resume change the queue's enabled flag, notify
- * the server, and then reread that flag to swap which button is live. A DispatcherTimer repeats
+ * the server, and then reread that flag to swap which button is live. Retry all pauses a running
+ * queue for the resets and then puts it back as it was. A DispatcherTimer repeats
  * Refresh while the auto refresh box is checked, and SetAutoRefreshInterval, which the manager
  * window shares, sets its interval from the numeric box.
  */
@@ -97,6 +98,40 @@
         }
 
         /// <summary>
+        /// Pauses a running queue while the retry counts are reset and resumes it afterwards, even
+        /// when a call throws. A queue that is already paused stays paused and the server is not
+        /// notified. Exceptions reach the caller.
+        /// </summary>
+        private void ResetAllRetryCounts()
+        {
+            // Read live, because the manager window can change the same queue.
+            bool wasEnabled = IXTETOR.ECommerce.Queues.Queue(QueueId).Enabled;
+
+            try
+            {
+                if (wasEnabled)
+                {
+                    IXTETOR.ECommerce.Queues.Disable(QueueId);
+                    IXTETOR.ECommerce.Queues.NotifyServerQueueChanged(QueueId);
+                }
+
+                // Loop through all queue items and reset their retry count to 0
+                foreach (EcommerceQueueItem item in ViewModel.QueueItems)
+                {
+                    IXTETOR.ECommerce.Queues.QueueItems.ResetRetryCount(item.Id);
+                }
+            }
+            finally
+            {
+                if (wasEnabled)
+                {
+                    IXTETOR.ECommerce.Queues.Enable(QueueId);
+                    IXTETOR.ECommerce.Queues.NotifyServerQueueChanged(QueueId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the auto refresh interval from the interval box's content once the typed text is in, in
         /// whole seconds; a zero interval is ignored, and the timer restarts only when auto refresh is
         /// on. The manager window's interval box uses it too.
@@ -243,22 +278,12 @@
                 // cursor even when a call throws; exceptions are not caught here.
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                // Pause the queue
-                IXTETOR.ECommerce.Queues.Disable(QueueId);
-                IXTETOR.ECommerce.Queues.NotifyServerQueueChanged(QueueId);
-
-                // Loop through all queue items and reset their retry count to 0
-                foreach (EcommerceQueueItem item in ViewModel.QueueItems)
-                {
-                    IXTETOR.ECommerce.Queues.QueueItems.ResetRetryCount(item.Id);
-                }
-
-                // Resume the queue
-                IXTETOR.ECommerce.Queues.Enable(QueueId);
-                IXTETOR.ECommerce.Queues.NotifyServerQueueChanged(QueueId);
-
-                // Refresh the form
+                ResetAllRetryCounts();
+
+                // Refresh the form, then the buttons, which may predate a change made elsewhere
                 ViewModel.Refresh();
+
+                UpdateToolbarButtons();
             }
             finally
             {
